The summary window's row reveal cannot be cut short. Rows stay collapsed through the idle wait and then pop in one after another, but pressing OK at any point, even before a single row has appeared, closes the window and advances the level. A player who taps OK out of habit never sees the coins, deaths and time for the level. We want an opt-in setting, per window in the inspector: when it is on, the first OK press during the reveal shows all rows at full size at once, and the next press closes as it does today.

Today, when the window is shown, `OnShow` starts the `AnimateText` coroutine. That coroutine collapses the three row rects to `Vector2.zero`, waits `idleAnimationTime`, then builds a local DOTween `Sequence`. The sequence scales the coins, deaths and time rows back to `Vector2.one`, starting at 0, `showAnimationDuration/2` and `showAnimationDuration`. Separately, `OnEnable` hooks `okButton.OnClick` to `OnCloseEvent`, which always invokes `GameEvents.SummaryWindowClosed` at once. The header comment says this event is raised for whatever closes the window and advances the level, so the window itself probably does no closing on click. Nothing ties the button to the state of the reveal.

That is the gap. Take an `idleAnimationTime` of 1 second and a `showAnimationDuration` of 0.6. The reveal then ends 2.2 seconds after the show: the time row starts at 1.6 and finishes at 2.2. If the player presses OK at 1.5 seconds, the coins row is partly in, the deaths row is mid-elastic and the time row is still at zero scale. `SummaryWindowClosed` fires and the level moves on. If they press during the first second, they see nothing at all. Because the window exists to summarise the level, dismissing it before it has shown anything is a real weakness.

The wanted behaviour is the common "first tap finishes, second tap dismisses" pattern. I want it opt-in rather than forced. Some windows or levels may want the old immediate close, and existing prefabs should keep working as they do. A serialized bool with no initialiser fits this well, because Unity deserialises it as false on every existing instance. With the option off, `OnCloseEvent` takes the same path as now. I name it `skippableReveal` and give it a tooltip, since designers set it in the inspector.

To skip, I must know whether a reveal is in progress and be able to stop both parts of it: the coroutine during the idle wait and the sequence after it. At present neither is kept. `StartCoroutine` discards its return value, and `seq` is a local variable. So I add three private fields: a `Coroutine revealRoutine`, a `Sequence revealSequence` and a `bool isRevealing` flag. `OnShow` sets the flag and stores the coroutine handle. `AnimateText` stores the sequence in the field, clears `revealRoutine` once it no longer needs the coroutine, and attaches an `OnComplete` that clears the flag and the sequence reference.

I could have derived "is revealing" from the handles alone: the coroutine is non-null, or the sequence is active. But at the end of `AnimateText` there is a moment when the coroutine reference is cleared while the sequence is still playing. Between those two states the logic gets fiddly. An explicit flag is easier to reason about. It is set when a show begins and cleared in only two places: when the sequence completes naturally, and when the reveal is stopped.

Stopping is one helper, `StopReveal`. It stops the coroutine if the handle is non-null, kills the sequence if there is one, nulls both references and clears the flag. `Kill()` with no argument does not complete the tween, so the `OnComplete` callback does not run. That matters because `StopReveal` has already done that cleanup itself. The nested `DOScale` tweens live inside the sequence and are killed with it, so no stray tween keeps driving a row's scale after the skip. `CompleteReveal` calls `StopReveal` and then sets all three rows to `Vector2.one`. The rows then land at their final size whatever stage the reveal had reached.

Setting all three rows to full scale reuses the helper that currently collapses them, `DownscaleTexts`. That helper already takes an arbitrary `Vector2`, but calling "downscale" to scale rows up reads wrongly. The method is private, so I rename it to `ScaleRows` and update its one existing call in `AnimateText`. No other file can depend on it.

`OnShow` also calls `StopReveal` before starting a new coroutine. Today, a second show while the first reveal is still running starts a second coroutine alongside it. The old sequence may still be scaling rows while the new coroutine collapses them, and the two fight. With tracked handles, dropping the old reveal first is cheap and keeps the flag meaningful. `OnDisable` calls `StopReveal` too. Unity halts coroutines on disable anyway, but the DOTween sequence would keep running against a hidden object, and the flag would stay true until the next show. Clearing it in `OnDisable` keeps the disable path in step with the subscription cleanup already there.

`OnCloseEvent` becomes a guard followed by the unchanged invocation. If `skippableReveal` and `isRevealing` are both true, it calls `CompleteReveal` and returns without raising the event. Otherwise it invokes `GameEvents.SummaryWindowClosed` exactly as before. Using the example above with the option on, a press at 1.5 seconds snaps the coins, deaths and time rows to scale one and the window stays. A second press at any later time finds `isRevealing` false and closes. A press during the idle wait, say at 0.4 seconds, stops the coroutine before the sequence exists and shows all rows at full size. With the option off, both presses behave exactly as today. After the reveal finishes on its own, the first press closes in either mode.

There are edge cases to check. If `showAnimationDuration` is 0, the sequence completes almost immediately, `OnComplete` clears the flag, and a later press closes normally. If `idleAnimationTime` is 0, `WaitForSeconds(0)` still yields a frame, so the flag is already set when the coroutine is stored, and a press in that frame completes the reveal cleanly. `revealRoutine` is cleared inside `AnimateText` only after the sequence is built. So if `StopReveal` runs in that brief window, it sees a null coroutine handle and a live sequence, and it handles both correctly. `GameEvents` and the chained setters used by callers such as `UiContext` and the example scene are untouched, so their use of the window does not change.

The header comment describes the OK button as always raising the close event, so I extend it to mention the optional skip. The comment in `OnShow` gains a note that any earlier reveal is dropped. The remaining comments, including the stagger example and the note about rows collapsing first, stay accurate.

A test, probably a play-mode test, should pin down several cases. With the option on, a simulated OK click before `idleAnimationTime` elapses leaves every row's `localScale` at one and does not invoke `SummaryWindowClosed`; a second click does invoke it. With the option on and the reveal left to finish, a single click invokes the event. With the option off, a single click mid-reveal invokes the event immediately, which pins down the old behaviour. Finally, disabling the window mid-reveal and re-enabling and showing it should restart the reveal from collapsed rows, with no stray tween still changing a row's scale.

@@ -4,7 +4,8 @@
  * subscribes the OK button and the show handler. When shown, the rows are shrunk to zero, held for
  * idleAnimationTime and then popped back to full scale with an elastic ease, each one staggered by
  * half the show duration. Pressing OK raises GameEvents.SummaryWindowClosed for whatever closes
- * and advances the level.
+ * and advances the level. When skippableReveal is set, an OK press while the rows are still being
+ * revealed only snaps them to full scale; the window closes on the next press.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,6 +29,12 @@
 
         [SerializeField] private float idleAnimationTime;
         [SerializeField] private float showAnimationDuration;
+        [Tooltip("When set, pressing OK while the rows are still animating finishes the animation instead of closing the window.")]
+        [SerializeField] private bool skippableReveal;
+
+        private Coroutine revealRoutine;
+        private Sequence revealSequence;
+        private bool isRevealing;
 
         /// <summary>
         /// Each setter returns this, which allows the chained call style used by
@@ -66,8 +73,10 @@
         protected override void OnShow()
         {
             // The animation runs as a coroutine so it can wait for idleAnimationTime before the
-            // tweens start.
-            StartCoroutine(AnimateText());
+            // tweens start. Any reveal still running from an earlier show is dropped first.
+            StopReveal();
+            isRevealing = true;
+            revealRoutine = StartCoroutine(AnimateText());
         }
 
         private void OnEnable()
@@ -86,21 +95,60 @@
         {
             okButton.OnClick -= OnCloseEvent;
             OnWindowShow -= OnShow;
+            StopReveal();
         }
 
         private void OnCloseEvent()
         {
+            // With skippableReveal on, the first press during the reveal only finishes it; the
+            // window closes on the next press.
+            if (skippableReveal && isRevealing)
+            {
+                CompleteReveal();
+                return;
+            }
+
             GameEvents.SummaryWindowClosed.Invoke();
+        }
+
+        private void CompleteReveal()
+        {
+            StopReveal();
+            ScaleRows(Vector2.one);
+        }
+
+        private void StopReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
+            if (revealSequence != null)
+            {
+                revealSequence.Kill();
+                revealSequence = null;
+            }
+
+            isRevealing = false;
+        }
+
+        private void OnRevealFinished()
+        {
+            revealSequence = null;
+            isRevealing = false;
         }
 
         private IEnumerator AnimateText()
         {
             // The rows are collapsed first so they stay invisible during the idle wait; Rect comes
             // from IconTextGroup.OnEnable.
-            DownscaleTexts(Vector2.zero);
+            ScaleRows(Vector2.zero);
             yield return new WaitForSeconds(idleAnimationTime);
 
             Sequence seq = DOTween.Sequence();
+            revealSequence = seq;
             // With a duration of 0.6, the coins row starts at 0, deaths at 0.3 and time at 0.6, so
             // all three finish by 1.2 s after the wait.
             seq.Insert(0, collectedCoinsGroup.Rect.DOScale(Vector2.one, showAnimationDuration)
@@ -109,9 +157,11 @@
                 .SetEase(Ease.OutElastic));
             seq.Insert(showAnimationDuration, levelTimeGroup.Rect.DOScale(Vector2.one, showAnimationDuration)
                 .SetEase(Ease.OutElastic));
+            seq.OnComplete(OnRevealFinished);
+            revealRoutine = null;
         }
 
-        private void DownscaleTexts(Vector2 scale)
+        private void ScaleRows(Vector2 scale)
         {
             collectedCoinsGroup.Rect.localScale = scale;
             deathCountGroup.Rect.localScale = scale;
